Downloads and editor saves flood the observer with events for files that exist only for a moment. A browser download shows up as the creation and repeated changes of a .crdownload file, then a rename. Files ending in .tmp, .crdownload, .partial or .part, in any letter case, should no longer be reported, unless that extension is among the configured ones. When such a file gets its real name, report a creation of the real file. When a real file takes a temporary name, report its deletion. Renames between two temporary names should be silent.

The class already holds a set called tempExtensions with .tmp, .crdownload, .partial and .part, so the intent to treat these files specially is written down. None of the handlers acts on it. OnChanged, OnCreated and OnDeleted each build a record from e.FullPath inside their try block and queue it whatever the extension is, and OnRenamed does the same with both paths. The list names the files that matter least to an observer, and those files still come through in full.

A browser download shows the cost. Suppose E:\setup.exe.crdownload is created, written to several times and then renamed to E:\setup.exe. With the present lines the observer gets a Create for the .crdownload path, a Change for each write notification, and finally a record built by MakeRenameEventInfo with the .crdownload path as the old name. With the new lines the first two kinds are dropped, and the rename yields one Create record for E:\setup.exe. That is what actually happened from a user's point of view.

The rename is the delicate part, and it is why a plain filter on the new path is not enough. If I only suppress creates and changes of temporary names, the observer later receives a rename whose old name it has never heard of. If I suppress every rename that touches a temporary name, the finished download is never announced at all. So a rename away from a temporary name has to become a Create of the real path, which keeps the stream self-consistent.

The opposite direction needs the same care. Some editors save by moving report.docx aside to a .tmp name and then moving a freshly written .tmp file into its place. With the present lines that is two renames. With the new ones it is a Delete of report.docx followed by a Create of report.docx. I accept that the link between the two steps is lost, because leaving the first rename as it is would put a temporary name in front of the observer whose later deletion is no longer reported. A rename between two temporary names concerns no real file, so it returns without a record.

The Delete record carries the old path, and that raises a question the current code does not have. The summary on OnRenamed says that only the new path is tested for exclusion. That is reasonable while the record is about the new path, but a Delete about an excluded old path would report something from a folder the settings reject. So in that one branch I ask IsExcludedPath about e.OldFullPath as well and return if it is excluded. The summary changes to describe the new outcomes. An ordinary rename between two real names still goes through MakeRenameEventInfo with the same arguments.

Someone may have configured .tmp as an extension to watch. Dropping those files would quietly defeat an explicit setting, so a configured extension has to win over the built-in list. I considered judging this per watcher by the extension it was created for, but then a watcher for .docx and one for .tmp would disagree about the same rename: one would say Delete and the other Rename. Taking the whole configured list from the settings makes every watcher built from the same settings reach the same answer.

I compute the resulting set in the constructor of WelravexFileSystemWatcher rather than on each event. The handlers run on watcher threads, and enumerating settings.Extensions there while another drive's rules are being prepared could go wrong if that preparation rebuilds the collection. I have not established whether it does, but a private copy removes the question. The price is that a watcher keeps the extensions it saw when it was built. I think that fits, since a watcher's filter is probably fixed at creation too.

The copy is built with StringComparer.OrdinalIgnoreCase, which matters twice. It lets a configured .TMP remove .tmp from the ignored set, and it goes with the case-insensitive EndsWith in the path test. The shared set itself compares case-sensitively, so using it directly with Contains would miss FILE.TMP. The constructor also tolerates a null Extensions collection, because the list may not have been prepared for every type of drive, and a missing list simply means that nothing is exempted.

For the path test I prefer EndsWith to Path.GetExtension. On the older framework GetExtension throws on characters it considers invalid, and a file name on an unusual volume should not cost more than a comparison. The entries all start with a dot, so the match is on a real suffix: notes.tmp is temporary and notestmp is not. A file such as archive.part1 is not matched either, since .part has to end the name. A real file inside a folder called build.tmp is still reported, because only the end of the full path counts.

The checks sit inside the existing try blocks, right before the record is built. The alternative is to fold the temporary names into IsExcludedPath, which looks shorter. It would break the rename case, though: a rename onto a .tmp name would be rejected before anyone could report that the real file is gone. Exclusion is about folders the user does not care about, while a temporary name is only a phase in the life of a file that may matter, so I keep the two questions apart.

There are consequences to state plainly. A .tmp file that never gets a real name now produces nothing, even if it stays on disk, unless .tmp is configured. A download that is cancelled also leaves no trace. When a temporary file replaces an existing document, the observer sees a Create for a path it may already know. It probably copes with that, since programs recreate files all the time, but UpdateFileCache is worth checking with such a sequence.

A test should use a settings object without .tmp and pin four renames: a.tmp to a.docx gives one Create of a.docx, a.docx to a.tmp gives one Delete of a.docx, a.tmp to b.part gives nothing, and a.docx to b.docx still gives the ordinary rename record. It should also show that a create, change or delete of A.TMP is silent, that the same events arrive once .tmp is configured, and that a Delete is withheld when the old path lies in a disabled folder.

@@ -27,10 +27,25 @@
         {
             private EaseFilterSettings settings;
 
+            /// <summary>
+            /// The temporary extensions this watcher ignores: tempExtensions without those that are
+            /// configured explicitly. It is filled once here, so callbacks only ever read it.
+            /// </summary>
+            private readonly HashSet<string> ignoredExtensions;
+
             public WelravexFileSystemWatcher(string path, EaseFilterSettings settings)
                 : base(path)
             {
                 this.settings = settings;
+
+                ignoredExtensions = new HashSet<string>(tempExtensions, StringComparer.OrdinalIgnoreCase);
+                if (settings.Extensions != null)
+                {
+                    foreach (var ext in settings.Extensions)
+                    {
+                        ignoredExtensions.Remove(ext);
+                    }
+                }
             }
 
             /// <summary>
@@ -47,8 +62,28 @@
               
                 return settings.IsDisabledFolder(path);
             }
-        }
-
+
+            /// <summary>
+            /// True when the path ends with an ignored temporary extension, in any letter case.
+            /// </summary>
+            public bool IsTemporaryFile(string path)
+            {
+                foreach (var ext in ignoredExtensions)
+                {
+                    if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (true);
+                    }
+                }
+
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Extensions of files that exist only until a download or a save is finished. They are not
+        /// reported unless the settings list them as extensions to watch.
+        /// </summary>
         private static HashSet<string> tempExtensions = new HashSet<string> { ".tmp", ".crdownload", ".partial", ".part" };
 
 
@@ -193,6 +228,11 @@
 
             try
             {
+                if (watcher != null && watcher.IsTemporaryFile(e.FullPath))
+                {
+                    return;
+                }
+
                 var fInfo = MakeSimpleEventInfo(EaseFilterEventKind.Change, e.FullPath);
                 InsertIntoQueue(fInfo);
             }
@@ -218,6 +258,11 @@
 
             try
             {
+                if (watcher != null && watcher.IsTemporaryFile(e.FullPath))
+                {
+                    return;
+                }
+
                 var fInfo = MakeSimpleEventInfo(EaseFilterEventKind.Create, e.FullPath);
                 InsertIntoQueue(fInfo);
             }
@@ -228,8 +273,10 @@
         }
 
         /// <summary>
-        /// Only the new path is tested for exclusion. A file moved from an excluded folder into a
-        /// watched one is still reported.
+        /// The new path is tested for exclusion first. A file moved from an excluded folder into a
+        /// watched one is still reported. Ignored temporary names never reach the observer: a
+        /// rename from one becomes a Create, a rename to one becomes a Delete of the old path, and
+        /// a rename between two of them is dropped.
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
@@ -244,7 +291,31 @@
 
             try
             {
-                var fInfo = MakeRenameEventInfo(e.FullPath, e.OldFullPath);
+                bool isTemporary = watcher != null && watcher.IsTemporaryFile(e.FullPath);
+                bool wasTemporary = watcher != null && watcher.IsTemporaryFile(e.OldFullPath);
+                if (isTemporary && wasTemporary)
+                {
+                    return;
+                }
+
+                EaseFilterEventInfo fInfo;
+                if (wasTemporary)
+                {
+                    fInfo = MakeSimpleEventInfo(EaseFilterEventKind.Create, e.FullPath);
+                }
+                else if (isTemporary)
+                {
+                    // This record is about the old path, so that path must not be excluded either.
+                    if (watcher.IsExcludedPath(e.OldFullPath))
+                    {
+                        return;
+                    }
+                    fInfo = MakeSimpleEventInfo(EaseFilterEventKind.Delete, e.OldFullPath);
+                }
+                else
+                {
+                    fInfo = MakeRenameEventInfo(e.FullPath, e.OldFullPath);
+                }
                 InsertIntoQueue(fInfo);
             }
             catch (Exception ex)
@@ -269,6 +340,11 @@
 
             try
             {
+                if (watcher != null && watcher.IsTemporaryFile(e.FullPath))
+                {
+                    return;
+                }
+
                 var fInfo = MakeSimpleEventInfo(EaseFilterEventKind.Delete, e.FullPath);
                 InsertIntoQueue(fInfo);
             }
